The byte offset of each of the five inputs is kept twice: once in the public wert_N_var_memaddr fields and again as a bare number in the matching wert_N_var setter. WriteInValaue follows the fields, the setters do not, so an offset that is changed in one place sends the same value to two different device addresses. The rules for comparing, sending and notifying are also repeated for every input. Both write routes should always use the public offsets, and each rule should exist once. With today's offsets, addresses, payloads, notifications and their order must stay the same.

The five wert_N_var setters and WriteInValaue do the same job at the end: they send four bytes to the device at Id * 200 plus an offset. They disagree about where the offset comes from. WriteInValaue takes it from wert_1_var_memaddr and its siblings, while each setter carries its own number: 68, 72, 76, 80 or 84. The comment above the public fields even admits it, saying that both must change together. That is a rule only a careful reader enforces, and I want the code to enforce it.

The numbers agree today, so nothing goes wrong with the defaults. The trouble is that the memaddr members are public, writable instance fields, and so look like the place where an offset is decided. Whoever changes one, in the source or at run time, moves only half of the writes. A wrong address here is quiet: the block caches the value, raises its notification and looks healthy, while the device receives the bytes in a place meant for something else.

A concrete case shows it. Take a block with Id 3 and set wert_3_var_memaddr to 100. Calling WriteInValaue(2) sends the cached value to 3 * 200 + 100, which is 700. Assigning a new number to wert_3_var still sends to 3 * 200 + 76, which is 676. So one input is written to two addresses, depending on which route the caller happens to take. After my change both routes compute 700, because both pass the field to the same method.

The ordinary case has to come out exactly as before. With Id 3, the default offsets and a cached 0, assigning 1.5 to wert_1_var now sends four bytes to 668, stores 1.5 and raises PropertyChanged for "wert_1_var". Under the new code SetWert sees that 0 and 1.5 differ, SendWert computes 600 + 68 and passes the same four bytes, then the field is stored and the same name is raised. Assigning 1.5 again returns early in both versions.

The smallest repair would be to replace the five literals with the five fields and stop there. It would cure the address mismatch, but the setters would remain five copies of a sequence whose order matters: compare, send, store, notify. Only the first copy explains why the store comes after the send. The live update repeats its own sequence five times in the same way. Since I have to touch every setter anyway, I prefer to state each sequence once and let the five inputs differ only in what they pass.

I also consider putting the five values into an array indexed by the selector. That reads well in loops, but it replaces the private fields everywhere they are used and needs a second table for names and a third for offsets. Passing the field by ref avoids all that. A setter becomes a single call naming its field, the new value, its offset and its property name, so the four things that belong to one input stand side by side and are easy to check by eye.

SetWert must keep the order the present setters have. The device call comes first, and the field is assigned only afterwards, so when the call throws, the cached value stays old and no notification goes out. A ref parameter does not disturb this: the assignment inside the method writes straight to the field at that moment, not on return. A handler reacting to PropertyChanged therefore still reads the new value from the property, just as it does now.

The two write routes differ in one respect that I leave alone. The setters test Device and Device.commands before sending and otherwise only update the cache. WriteInValaue makes no such test. I keep the test in SetWert and leave it out of SendWert, so a block without a device still accepts assignments silently, and an explicit write for a known selector still fails as it does today. Moving the test into the shared method would turn that failure into silence, which nobody asks for.

The locking stays where it is too. WriteInValaue waits up to 1000 ms for DataUpdateLock and releases it in the finally block, while the setters take no lock at all. SendWert takes none either, so neither route gains or loses one. An unknown selector such as 7 currently leaves tba null and sends nothing. In the new switch it reaches the default case and also sends nothing, and the finally block still releases the lock.

For incoming data I give the read, compare, store and notify steps their own method, UpdateWert. It must not share SetWert, because a value that came from the device would then be sent straight back to it. That distinction is the main thing the present comment protects, and it deserves to be visible in the structure. UpdateWert takes pos by ref and advances it by four before comparing, so five calls move it by 20, as the comment at the top of BlockDataDetailsUpdate promises.

Suppose all five cached values are 0 and the live bytes hold 1.5, 0, 0, 0, 2. The present code raises "wert_1_var" and then "wert_5_var", leaves the middle three quiet and moves pos forward by 20. The new code does the same in the same order, because each call finishes its notification before the next value is read. That also keeps the behaviour for a short array: the inputs before the missing bytes are already updated when BitConverter throws.

NaN needs a thought, since a shared comparison is a tempting place to alter it. Today NaN never equals the stored value, so each live update raises the event again and each assignment sends again. I keep the plain == and != operators, so this is unchanged. Treating two NaN values as equal may be sensible, but it changes how often callers are notified and is a separate decision. I keep the remark about it beside the comparison so that it is not lost.

For callers, the public names and types all stay, including the memaddr fields. The block factory creates this class from a device and an id, with either a byte array or an extension code, and that does not touch any of this. The one difference a caller can notice is that an altered memaddr field now also steers the property setter. Probably nothing in the program alters these fields, but it is worth searching for before merging. The offset comment becomes false and has to be rewritten.

A test should record the arguments of umsr_BlockSetBlockConfig. For Id 3 it should expect 668, 672, 676, 680 and 684 with length 4, once through the setters and once through WriteInValaue. It should then change one memaddr field and require the same new address from both routes. Further cases are an equal assignment that sends nothing, a block without a device that still notifies, and a live update that moves pos by 20, raises only the changed names and sends nothing.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// These are byte offsets of the five floats in the block's region, 4 apart because each
-        /// float takes sizeof(Single) = 4 bytes. WriteInValaue adds them to Id * 200, while the
-        /// property setters repeat the same numbers as literals, so both must change together.
+        /// float takes sizeof(Single) = 4 bytes. The property setters and WriteInValaue both pass
+        /// them to SendWert, so these fields are the only place where the offsets are defined.
         /// </summary>
         public int wert_1_var_memaddr = 68; 
         public int wert_2_var_memaddr = 72; 
@@ -225,56 +225,40 @@
         {
             // Reads the same five floats as InitBlockDetails but no connection bytes, so pos
             // advances by 20 only.
-            float value = 0;
-
-            value = System.BitConverter.ToSingle(ba,pos); pos += sizeof(Single);
+            UpdateWert(ref _wert_1_var, ba, ref pos, "wert_1_var");
+            UpdateWert(ref _wert_2_var, ba, ref pos, "wert_2_var");
+            UpdateWert(ref _wert_3_var, ba, ref pos, "wert_3_var");
+            UpdateWert(ref _wert_4_var, ba, ref pos, "wert_4_var");
+            UpdateWert(ref _wert_5_var, ba, ref pos, "wert_5_var");
+
+        }
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Reads one float at pos, advances pos by 4 and takes the value over into the given
+        /// backing field. name is the property reported in PropertyChanged.
+        /// </summary>
+        private void UpdateWert(ref float wert, byte[] ba, ref int pos, string name)
+        {
+            float value = System.BitConverter.ToSingle(ba,pos); pos += sizeof(Single);
+
             // The value is compared with the backing field and assigned to it directly.
             // PropertyChanged therefore fires only on a real change, and a value that came from
-            // the device is not sent back through the wert_1_var setter. A NaN never equals the
+            // the device is not sent back to it, as SetWert would do. A NaN never equals the
             // stored value, so it raises the event on every update.
-            if (_wert_1_var != value)
-            {
-            _wert_1_var =  value;
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("wert_1_var"));
-            }
-
-            value = System.BitConverter.ToSingle(ba,pos); pos += sizeof(Single);
-            if (_wert_2_var != value)
-            {
-            _wert_2_var =  value;
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("wert_2_var"));
-            }
-
-            value = System.BitConverter.ToSingle(ba,pos); pos += sizeof(Single);
-            if (_wert_3_var != value)
-            {
-            _wert_3_var =  value;
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("wert_3_var"));
-            }
-
-            value = System.BitConverter.ToSingle(ba,pos); pos += sizeof(Single);
-            if (_wert_4_var != value)
-            {
-            _wert_4_var =  value;
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("wert_4_var"));
-            }
-
-            value = System.BitConverter.ToSingle(ba,pos); pos += sizeof(Single);
-            if (_wert_5_var != value)
-            {
-            _wert_5_var =  value;
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("wert_5_var"));
-            }
-
-        }
-
-
-
-
-
-
-
-
+            if (wert != value)
+            {
+                wert = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));
+            }
+        }
 
         /// <summary>
         /// Serialises in the order InitBlockDetails reads: five floats, then BlockId and ValSel per
@@ -347,6 +331,38 @@
 
 
         /// <summary>
+        /// Common body of the wert_N_var setters: sends a changed value to the device, stores it in
+        /// the given backing field and raises PropertyChanged for name.
+        /// </summary>
+        private void SetWert(ref float wert, float value, int memaddr, string name)
+        {
+            // An unchanged value skips both the device write and the notification; setting 1.5
+            // twice sends only one command.
+            if (wert == value)
+                return;
+
+            // Without a device or command object, only the cached value and the notification
+            // change.
+            if (Device != null && Device.commands != null)
+                SendWert(value, memaddr);
+
+            // The field is assigned only after the device call, so if that call throws, the
+            // cached value stays old and no notification fires.
+            wert = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Writes the 4 bytes of one value at the block base Id * 200 plus memaddr; for Id 3 and
+        /// offset 68 that is address 668. The caller decides whether a device must be present.
+        /// </summary>
+        private void SendWert(float value, int memaddr)
+        {
+            byte[] tba = BitConverter.GetBytes(value);
+            Device.commands.umsr_BlockSetBlockConfig((UInt32)Id * 200 + (UInt32)memaddr, (UInt32)tba.Length, tba);
+        }
+
+        /// <summary>
         /// The getter returns the cached value and does not query the device.
         /// </summary>
         public float wert_1_var
@@ -358,28 +374,7 @@
 
             set
             {
-                // An unchanged value skips both the device write and the notification; setting 1.5
-                // twice sends only one command.
-                if (_wert_1_var == value)
-                    return;
-
-                // Without a device or command object, only the cached value and the notification
-                // change.
-                if (Device != null && Device.commands != null)
-                {
-                    // Writes 4 bytes at the block base Id * 200 plus offset 68, the same value as
-                    // wert_1_var_memaddr; for Id 3 that is address 668.
-                    Device.commands.umsr_BlockSetBlockConfig((UInt32)Id * 200 + 68, 4, BitConverter.GetBytes(value));
-                }
-
-                // The field is assigned only after the device call, so if that call throws, the
-                // cached value stays old and no notification fires.
-                _wert_1_var = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("wert_1_var"));
-
-
-
-
+                SetWert(ref _wert_1_var, value, wert_1_var_memaddr, "wert_1_var");
             }
         }
         public float wert_2_var
@@ -391,21 +386,7 @@
 
             set
             {
-                if (_wert_2_var == value)
-                    return;
-
-                if (Device != null && Device.commands != null)
-                {
-                    // Uses offset 72, matching wert_2_var_memaddr; for Id 3 the address is 672.
-                    Device.commands.umsr_BlockSetBlockConfig((UInt32)Id * 200 + 72, 4, BitConverter.GetBytes(value));
-                }
-
-                _wert_2_var = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("wert_2_var"));
-
-
-
-
+                SetWert(ref _wert_2_var, value, wert_2_var_memaddr, "wert_2_var");
             }
         }
         public float wert_3_var
@@ -417,22 +398,7 @@
 
             set
             {
-
-                if (_wert_3_var == value)
-                    return;
-
-                if (Device != null && Device.commands != null)
-                {
-                    // Uses offset 76, matching wert_3_var_memaddr.
-                    Device.commands.umsr_BlockSetBlockConfig((UInt32)Id * 200 + 76, 4, BitConverter.GetBytes(value));
-                }
-
-                _wert_3_var = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("wert_3_var"));
-
-
-
-
+                SetWert(ref _wert_3_var, value, wert_3_var_memaddr, "wert_3_var");
             }
         }
         public float wert_4_var
@@ -444,21 +410,7 @@
 
             set
             {
-                if (_wert_4_var == value)
-                    return;
-
-                if (Device != null && Device.commands != null)
-                {
-                    // Uses offset 80, matching wert_4_var_memaddr.
-                    Device.commands.umsr_BlockSetBlockConfig((UInt32)Id * 200 + 80, 4, BitConverter.GetBytes(value));
-                }
-
-                _wert_4_var = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("wert_4_var"));
-
-
-
-
+                SetWert(ref _wert_4_var, value, wert_4_var_memaddr, "wert_4_var");
             }
         }
         public float wert_5_var
@@ -470,22 +422,7 @@
 
             set
             {
-                if (_wert_5_var == value)
-                    return;
-
-                if (Device != null && Device.commands != null)
-                {
-                    // Uses offset 84, matching wert_5_var_memaddr; together with 4 bytes this ends
-                    // at base + 88.
-                    Device.commands.umsr_BlockSetBlockConfig((UInt32)Id * 200 + 84, 4, BitConverter.GetBytes(value));
-                }
-
-                _wert_5_var = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("wert_5_var"));
-
-
-
-
+                SetWert(ref _wert_5_var, value, wert_5_var_memaddr, "wert_5_var");
             }
         }
 
@@ -721,47 +658,18 @@
 
             try
             {
-                byte[] tba = null;
-                int addr = 0;
-
                 // Picks the backing value and its memaddr field. For example, valsel 2 on block Id
-                // 3 sends 4 bytes to 3 * 200 + 76 = 676.
+                // 3 sends 4 bytes to 3 * 200 + 76 = 676. An unknown selector sends nothing, and the
+                // finally block still releases the lock.
                 switch (valsel)
                 {
-
-                    case 0:
-                        tba = BitConverter.GetBytes(_wert_1_var);
-                        addr = this.wert_1_var_memaddr;
-                        break;
-
-                    case 1:
-                        tba = BitConverter.GetBytes(_wert_2_var);
-                        addr = this.wert_2_var_memaddr;
-                        break;
-
-                    case 2:
-                        tba = BitConverter.GetBytes(_wert_3_var);
-                        addr = this.wert_3_var_memaddr;
-                        break;
-
-                    case 3:
-                        tba = BitConverter.GetBytes(_wert_4_var);
-                        addr = this.wert_4_var_memaddr;
-                        break;
-
-                    case 4:
-                        tba = BitConverter.GetBytes(_wert_5_var);
-                        addr = this.wert_5_var_memaddr;
-                        break;
-
-                    default:
-                        break;
+                    case 0: SendWert(_wert_1_var, wert_1_var_memaddr); break;
+                    case 1: SendWert(_wert_2_var, wert_2_var_memaddr); break;
+                    case 2: SendWert(_wert_3_var, wert_3_var_memaddr); break;
+                    case 3: SendWert(_wert_4_var, wert_4_var_memaddr); break;
+                    case 4: SendWert(_wert_5_var, wert_5_var_memaddr); break;
+                    default: break;
                 }
-
-                // An unknown selector leaves tba null, so nothing is sent, and the finally block
-                // still releases the lock.
-                if (tba != null)
-                    Device.commands.umsr_BlockSetBlockConfig((UInt32)Id * 200 + (UInt32)addr, (UInt32)tba.Length, tba);
             }
             finally
             {
